Comparing a style's look and filtering templates by search text both do far more work than they need. Checking whether two styles have the same look currently builds full copies of both through JSON and serializes them again, which adds up when a style is checked against every built-in template. The search filter re-trims the search text for each field and allocates on every template. Both should get noticeably cheaper without changing any result. A new `FirstSameLook(candidates)` call should also let a caller check one style against a list while preparing that style only once.

SameLook is the expensive one. Each side calls Clone, which serializes the style to indented JSON and deserializes it into a new VideoStyle. It then blanks Name, Description and Category on the copy and calls ToJson on it, which serializes a second time. One comparison therefore costs four indented serializations and two deserializations, and each deserialization allocates a fresh object plus a new AlsoFormats list. Only the final two strings are ever used.

The comparison is probably run against a whole list of templates, for example to find which built-in a user's style still matches. In that case the same six-step cost is paid for every candidate, and this style's half of the work is repeated each time although it never changes.

The deep copy is only there so that blanking the three descriptive fields does not touch the caller's objects. Those three are plain strings, and assigning a string on a copy cannot affect the original. So a shallow copy is enough. MemberwiseClone is available inside the class and copies every field, including the reference to AlsoFormats. Sharing that list is safe because nothing on the comparison path writes to it. The serializer only reads it.

That leads to a private LookJson helper. It makes a MemberwiseClone, sets the three strings to "", and serializes the copy once. SameLook becomes LookJson() == other.LookJson(). That is two serializations and no deserializations, instead of four and two.

I also want the comparison text to be compact rather than indented. Indentation is decided entirely by the structure being written. Two styles give equal indented output exactly when they give equal compact output, so dropping it cannot change the answer. It only saves the whitespace work and makes shorter strings to compare. For this I add a second options instance, Compact, with the same JsonStringEnumConverter and no WriteIndented. Keeping the converter means enums are compared in the same form they are saved in. Compact is never used for ToJson or FromJson, so the saved format is untouched. The comment above the Json options should say that the two instances must keep matching converters.

I have to be sure that dropping the JSON round trip does not change any answer. The old code compared the JSON of a round-tripped copy, while the new code compares the JSON of the original values. Those match as long as serialize-then-deserialize gives the same values back, and it does. System.Text.Json writes doubles in their shortest round-trippable form, so Speed 1.0 or MusicVolume 0.25 come back bit for bit. A null LogoFile or MusicFile is written as null and read back as null. An enum value outside the defined members is written as a number by JsonStringEnumConverter and read back as the same number. IsBuiltIn is skipped by JsonIgnore in both versions, so two styles that differ only in IsBuiltIn still count as the same look. AlsoFormats keeps its order either way, so [Vierkant, Liggend] against [Liggend, Vierkant] still gives false. That ordering note moves from the old inline comment onto LookJson.

Exceptions should stay as they are. If other is null, the old code built this side's clone first and then hit a NullReferenceException on other.Clone(). The new code computes this side's JSON first and then throws the same NullReferenceException on other.LookJson(). A style with a non-finite double, say Speed set to NaN, makes the serializer throw today inside Clone. It still throws from the one Serialize call in LookJson, because the same serializer meets the same value.

I considered two shortcuts and rejected both for that reason. One was a quick reject that compares a few enum fields before serializing. The other was a ReferenceEquals shortcut for comparing a style with itself. Either would return an answer where the old code threw, which is a behaviour change nobody asked for.

I also considered skipping the copy entirely by stripping the three properties with a type-info modifier on the options. That is more machinery than the problem needs. The shallow copy is three assignments, and it keeps the compared JSON shaped exactly like what ToJson produces.

For checking one style against many, I add a public FirstSameLook that takes an IEnumerable of candidates. It computes this style's LookJson once, walks the candidates in order, and returns the first whose LookJson equals it, or null if none does. For a list of N candidates, calling SameLook in a loop used to cost 6N serialize or deserialize steps. With FirstSameLook it costs N + 1 compact serializations. A null candidate throws NullReferenceException, just as SameLook(null) does.

Matches is the other frequent path. It is probably called once per template whenever the search text changes. For every call it allocates a three-element array and a closure, goes through LINQ's Any, and calls search.Trim() inside the lambda. That means up to three trimmed strings per template, one for each field it checks. I rewrite it as a block body. It returns true for null or whitespace search exactly as before, trims once into a local, and then checks Name, Description and Category with the same CurrentCultureIgnoreCase comparison joined by ||. The order and short-circuiting match Any over the old array, so a match in Name still stops before Description is looked at.

I deliberately do not add null guards on the three fields. The old code would throw if one of them were null, and the new code throws at the same field. Only the cost changes.

Two examples show the result. With Name "Bruiloft kort", Description "" and Category "Feest", searching " bruiloft " used to trim inside the lambda, find a match on Name and return true. Now it trims once to "bruiloft", matches Name and returns true. Searching "   " returns true without any trimming, as before. For SameLook, take two styles that differ only in Name ("A" against "B") and IsBuiltIn (true against false). The old code produced two identical indented strings and returned true. The new code produces two identical compact strings and returns true. If they also differ in Grain, the "Grain": true/false property differs in both forms and both versions return false.

The header comment says the class copies, loads and compares itself by round-tripping through JSON, which stops being true for comparing. It should now say that copying and loading still round-trip, while comparing serializes each side once to compact JSON.

Tests should pin these points. SameLook ignores Name, Description, Category and IsBuiltIn, is sensitive to AlsoFormats order, and leaves both originals' Name and AlsoFormats untouched. FirstSameLook returns the first match in enumeration order and null for an empty list. Matches keeps its whitespace, case-insensitive and trimming behaviour across all three fields.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a video and the data for one render of it. MotionJob pairs a VideoStyle
  * with slots, media, texts, tempo and paths. VideoStyle maps its format to a pixel size and a name
- * suffix. It copies, loads and compares itself by round-tripping through JSON with the shared Json
- * options, so every setting in the JSON takes part in cloning and in SameLook.
+ * suffix. It copies and loads itself by round-tripping through JSON with the shared Json options,
+ * and compares itself by serializing each side once to compact JSON, so every setting in the JSON
+ * takes part in cloning and in SameLook.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -116,25 +117,56 @@
 
     /// <summary>Of het sjabloon past bij wat er in het zoekvak staat: naam, omschrijving of categorie.</summary>
     public bool Matches(string search)
-        => string.IsNullOrWhiteSpace(search)
-           || new[] { Name, Description, Category }.Any(t => t.Contains(search.Trim(), StringComparison.CurrentCultureIgnoreCase));
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+        // Trims once and checks the fields in a fixed order without building an array or a
+        // closure, since this is called once per template for every search.
+        var needle = search.Trim();
+        return Name.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
+               || Description.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
+               || Category.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
+    }
 
     /// <summary>Dezelfde opmaak, los van naam, beschrijving en categorie.</summary>
-    public bool SameLook(VideoStyle other)
+    public bool SameLook(VideoStyle other) => LookJson() == other.LookJson();
+
+    /// <summary>
+    /// Returns the first candidate with the same look as this style, or null if there is none.
+    /// The serialized form of this style is built once and reused for every candidate.
+    /// </summary>
+    public VideoStyle? FirstSameLook(IEnumerable<VideoStyle> candidates)
     {
-        // Blanks the three descriptive fields on clones, so neither the original nor other is
-        // changed.
-        var a = Clone(); a.Name = ""; a.Description = ""; a.Category = "";
-        var b = other.Clone(); b.Name = ""; b.Description = ""; b.Category = "";
-        // Compares the serialized text, so IsBuiltIn is ignored. The order of AlsoFormats matters,
-        // so [Vierkant, Liggend] and [Liggend, Vierkant] count as different looks.
-        return a.ToJson() == b.ToJson();
+        var mine = LookJson();
+        foreach (var candidate in candidates)
+            if (candidate.LookJson() == mine) return candidate;
+        return null;
+    }
+
+    /// <summary>
+    /// The compact JSON of this style with name, description and category blanked. A shallow copy
+    /// is enough because only those three strings are changed on it, so neither this style nor
+    /// any other is changed; the AlsoFormats list is shared but only read. Compares the serialized
+    /// text, so IsBuiltIn is ignored. The order of AlsoFormats matters, so [Vierkant, Liggend] and
+    /// [Liggend, Vierkant] count as different looks.
+    /// </summary>
+    private string LookJson()
+    {
+        var copy = (VideoStyle)MemberwiseClone();
+        copy.Name = ""; copy.Description = ""; copy.Category = "";
+        return JsonSerializer.Serialize(copy, Compact);
     }
 
     /// <summary>
     /// Enums are written by member name, not by number. Renaming a member makes previously saved
-    /// JSON fail to load in FromJson.
+    /// JSON fail to load in FromJson. Compact must keep the same converters.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
+
+    /// <summary>
+    /// Same converters as Json but without indentation. Only used to compare looks and never
+    /// written to disk, so the saved format does not depend on it.
+    /// </summary>
+    private static readonly JsonSerializerOptions Compact = new()
+    { Converters = { new JsonStringEnumConverter() } };
 }
